When the status check for a received invoice's rejection fails, users often see only the generic "error while checking document status" message, even though the service's reply explains the problem. Whether that explanation gets through depends on the B2B or B2G channel and on the acknowledgement code. Any error details in the reply should reach the user on both channels, so they can act on them.

Both channels decide what to do in two steps: first the acknowledgement code, then the type of `Item`. The two steps are combined differently on each side. On B2B, any code other than `ACCEPTED` or `MSG_NOT_VALID_XML` falls into a plain `else` that sets `errorWhlieCheckingDocumentStatus` without looking at `Item`. On B2G it is the other way round: the `ErrorType` check hangs off the acknowledgement condition, so it is only reached when the code is not one of those two. Inside the allowed-through block, an `Item` that is not a fiscal status gets the generic text.

The result is that an explanation can arrive and be thrown away. Take a B2B reply with some other acknowledgement code and an `ErrorType` whose `ErrorMessage` is "Invalid" and `ErrorText` is "Unknown id". Today the user gets only `errorWhlieCheckingDocumentStatus`; with the new branch they get "Invalid", a line break, then "Unknown id". The same payload on B2G with `MSG_NOT_VALID_XML` also yields the generic text today, and that is an awkward case to lose, because invalid XML is probably just when the service has something specific to say. It gives the same two lines afterwards.

I add the missing `ErrorType` check to each channel at the point where it is absent, and build the text the way the existing B2G branch does, from `ErrorMessage`, `Environment.NewLine` and `ErrorText`. I could test for `ErrorType` once per channel before the acknowledgement code, but that means rearranging branches that already work for a gain of a few lines. A shared formatter is not attractive either: the B2B and B2G error types come from separate service namespaces, so it would have to take two loose strings to replace one short expression.

The generic message stays as the fallback. If `Item` is null or some other type, the pattern does not match and the following `else` still returns `errorWhlieCheckingDocumentStatus`. `IsSuccess` is false in the new branches, as it is in the branches they precede, so only the message differs for a caller. An `ErrorType` with both texts empty would show as a bare line break; the existing B2G branch behaves that way too, and I leave the formatting consistent. The comment above the B2B acknowledgement check says every other code returns the generic text, which stops being true, so it has to be reworded.

A test should pin down both channels against both kinds of acknowledgement, with an `ErrorType` as `Item`, and expect `IsSuccess` false with the joined text each time. A companion case with an empty `Item` should still expect the generic message. The handler that supplies the reply is probably built inside the method, so how to feed it such replies in a test still has to be checked.

@@ -459,8 +459,9 @@
                     if (resp.Channel == Externals.FinaCommunicator.Enums.FinaChannelEnum.B2B)
                     {
                         // Both ACCEPTED and MSG_NOT_VALID_XML acknowledgements are allowed through
-                        // to inspect the Item. Any other code returns
-                        // errorWhlieCheckingDocumentStatus.
+                        // to inspect the Item for a fiscal status. Any other code is a failure. It
+                        // returns the service's own error text when Item is an ErrorType, and
+                        // errorWhlieCheckingDocumentStatus otherwise.
                         if (resp.B2BGetB2BIncomingInvoiceFiskStatusAckMsg.MessageAck.AckStatusCode == (int)FinaMessageAckStatusEnum.ACCEPTED || resp.B2BGetB2BIncomingInvoiceFiskStatusAckMsg.MessageAck.AckStatusCode == (int)FinaMessageAckStatusEnum.MSG_NOT_VALID_XML)
                         {
                             // Item holds either a fiscal-status payload or an ErrorType. The
@@ -528,6 +529,14 @@
                                 return response;
                             }
                         }
+                        else if (resp.B2BGetB2BIncomingInvoiceFiskStatusAckMsg.Item is FinaB2BReceiveService.ErrorType errResponse)
+                        {
+                            // The acknowledgement was refused, but the reply still explains why.
+                            // That explanation is shown in the same two-line form as elsewhere.
+                            response.IsSuccess = false;
+                            response.ErrorMessage = errResponse.ErrorMessage + Environment.NewLine + errResponse.ErrorText;
+                            return response;
+                        }
                         else
                         {
                             response.IsSuccess = false;
@@ -581,6 +590,15 @@
                                 }
                             }
 
+                            else if (resp.B2GGetB2GIncomingInvoiceFiskStatusAckMsg.Item is FinaB2GReceiveService.ErrorType errResponse)
+                            {
+                                // An ACCEPTED or MSG_NOT_VALID_XML acknowledgement can carry an
+                                // error instead of a fiscal status. Its text is passed on to the
+                                // user in place of the generic message.
+                                response.IsSuccess = false;
+                                response.ErrorMessage = errResponse.ErrorMessage + Environment.NewLine + errResponse.ErrorText;
+                                return response;
+                            }
                             else
                             {
                                 response.IsSuccess = false;
